The defaults for a rule condition and for a rule are each stated twice. The empty lists come from property initialisers and again from the full constructor's null fallback. A rule's condition, action and name get defaults that the full constructor then overwrites. Each default should be decided in one place, so that adding or changing one cannot leave the two ways of building an object out of step.

Today `RuleCondition` gives `UrlConditions` and `RequiredModifiers` a `= new()` initialiser. Its full constructor then sets the same two lists again with `urlConditions ?? new()` and `requiredModifiers ?? new()`. So "empty list" is written down twice. Every call to the full constructor allocates two lists in the initialisers and throws them away at once. `Rule` does the same with `Condition`, `Action` and `Name`. The initialisers give a fresh condition, a fresh action and `""`, and the full constructor immediately assigns whatever the caller passed. The parameterless constructors are empty bodies that rely only on the initialisers. As a result the two construction paths each carry their own copy of the defaults. A maintainer who changes one copy can easily miss the other.

The fix is to let the full constructors own the defaults and have the parameterless constructors chain into them. `RuleCondition()` becomes `: this(url: null)`. Every optional parameter then takes its default, and both lists come from the existing `?? new()`. `Rule()` chains with `Guid.Empty`, `""`, `false`, `0`, a new `RuleCondition` and a new `RuleAction`. These are the same values the empty body and the initialisers produce today, and `emoji` keeps its default of null. The initialisers on the lists, `Condition`, `Action` and `Name` can then go. I considered the opposite direction: keep the initialisers and drop the `?? new()` fallbacks. That would break the promise in the full constructor's comment. An explicit null argument would leave a null list, and the rules engine reads `condition.UrlConditions.Count` without a null check. Chaining keeps that promise intact.

The parameterless constructors have to stay. The condition converter probably builds conditions with `new RuleCondition()` and then assigns properties. The rule editor builds rules with an object initialiser on `new Rule`. The default JSON serializer also needs a public parameterless constructor to deserialise `Rule`. In `this(url: null)` the named argument makes the call bind to the full constructor and nothing else. The nullable analysis stays satisfied, because every non-nullable property is still assigned on both paths. Two doc comments need new wording to say where the defaults come from. The class header's claim that lists start empty under the parameterless constructors stays true.

Here are two examples. `new RuleCondition()` today runs the initialisers and yields two empty lists, null `Url`, null strings and false flags. After the change it yields exactly those values through the full constructor. `new RuleCondition(urlConditions: myList)` today allocates two lists in the initialisers, replaces the first with `myList`, and replaces the second with a third freshly allocated list for `RequiredModifiers`. After the change `UrlConditions` is `myList` and `RequiredModifiers` is the single list from the fallback. There is no intermediate allocation, and the observable result is the same.

A test should check several things. `new RuleCondition()` has non-null empty lists, null `Url`, `SourceBundleID` and `ApiMethod`, and both flags false. `new Rule()` has `Id` equal to `Guid.Empty`, `Name` equal to `""`, `IsEnabled` false, `Priority` 0, null `Emoji`, and non-null `Condition` and `Action`. A rule deserialised from JSON that lacks the `condition` key still ends up with a non-null condition.

@@ -41,11 +41,11 @@
     [JsonPropertyName("url")]
     public URLCondition? Url { get; set; }
     [JsonPropertyName("urlConditions")]
-    public List<URLCondition> UrlConditions { get; set; } = new();
+    public List<URLCondition> UrlConditions { get; set; }
     [JsonPropertyName("sourceBundleID")]
     public string? SourceBundleID { get; set; }
     [JsonPropertyName("requiredModifiers")]
-    public List<ModifierKey> RequiredModifiers { get; set; } = new();
+    public List<ModifierKey> RequiredModifiers { get; set; }
     [JsonPropertyName("apiMethod")]
     public string? ApiMethod { get; set; }
     [JsonPropertyName("shortURLOnly")]
@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Both lists start empty, the strings and single URL test stay null, and the flags stay false.
+    /// Delegates to the full constructor so these defaults are decided in one place.
     /// </summary>
-    public RuleCondition() { }
+    public RuleCondition() : this(url: null) { }
 
     /// <summary>
     /// Null list arguments become new empty lists, so a condition built here can be enumerated
@@ -95,7 +96,7 @@
 
     // Row label — name shown for the rule.
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    public string Name { get; set; }
 
     // Toggle — when false the rule is skipped entirely.
     [JsonPropertyName("isEnabled")]
@@ -106,16 +107,16 @@
     public int Priority { get; set; }
 
     /// <summary>
-    /// Condition and Action start as new instances, so a rule made by the parameterless constructor
-    /// has neither null.
+    /// A rule made by the parameterless constructor gets new Condition and Action instances,
+    /// passed through the full constructor, so it has neither null.
     /// </summary>
     [JsonPropertyName("condition")]
-    public RuleCondition Condition { get; set; } = new();
+    public RuleCondition Condition { get; set; }
 
     [JsonPropertyName("action")]
-    public RuleAction Action { get; set; } = new();
+    public RuleAction Action { get; set; }
 
-    public Rule() { }
+    public Rule() : this(Guid.Empty, "", false, 0, new RuleCondition(), new RuleAction()) { }
 
     /// <summary>
     /// Stores the condition and action references as given. Changing them afterwards through
